The haptic event handling repeats itself. The slider and button handlers each carry their own copy of the "ignore None, log anything that isn't Triggered" guard. The rotate-aspect branch also checks the Loupe id twice, once per orientation. Collapse this repetition so each rule lives in one place and a new haptic kind cannot drift from the others. Every notice text and log line must stay exactly as it is.

Today `_HandleSliderHapticEvent` and `_HandleButtonHapticEvent` open with the same two checks. `_IsUnknownType` returns silently for `HapticEventType.None`. Any type other than `Triggered` is logged at info level with an "Unhandled … event …" message and the method returns. The only differences are the word "slider" or "button" in the log text and how the guards are laid out. In the `HapticEventCategory.Other` case, each rotate branch tests `firstEvent.Id == MessageCommands.Subject.Loupe` separately before picking its text. Adding a third orientation would mean copying the id test yet again.

I will pull the shared guard into one private helper. It takes the type and the word to log, and returns whether the event is a real trigger. Inside, it keeps the order of `_IsUnknownType` first, then the `Triggered` comparison, so `None` is still dropped before any logging. The log text is rebuilt from the same pieces. A slider with a non-`Triggered` type, non-`None` type still logs "Unhandled slider event X." and a button logs "Unhandled button event X.". I considered folding the two handlers into a single method. I rejected that because the slider needs the side to choose its text and the button does not. Merging them would drag a meaningless side argument into the button path. Sharing only the guard keeps each handler's distinct part visible.

For the rotate-aspect case, I test the Loupe id once. If it does not match, the text is null. Otherwise a switch expression maps the two orientation types to their texts and sends everything else to null. This matches the side switch the slider handler already uses. Before, a non-matching event left `textToShow` as `string.Empty`. Now it is null. `_TriggerPluginEvent` treats both through `string.IsNullOrEmpty`, so nothing is raised in either case. I still call `PluginEventHelper.GetHapticEventType` before the id check, which keeps the calls on `firstEvent` the same as now. The comment above the case says the variable stays "empty", so it has to say null instead. The existing spelling "horizonal" is a user-visible string, and I leave it untouched.

Some examples. Suppose an `Other` event has type `RotateAspectRatioToPortrait` and Id equal to the Loupe subject. Today it yields "Switched to vertical image", and it still does. The same type with any other Id gives `""` today and null after the change, and no notice is raised either way. A slider event with type `Triggered` and side `Left` still raises "Slider left triggered.". A button event with type `Triggered` still raises "White Balance Temperature Slider reset.".

Tests should pin down three things for both handlers: `None` produces neither a log nor a notice, a non-`Triggered` type logs the exact "Unhandled slider/button event" text, and `Triggered` raises the expected notice. For the `Other` category, they should cover both orientations with the Loupe id and with a different id, and an unrelated type with the Loupe id.

@@ -380,18 +380,15 @@
                 _HandleButtonHapticEvent(type);
                 break;
             // Only rotate-aspect events whose Id equals the Loupe subject get text. Every other
-            // event in this category leaves textToShow empty, which _TriggerPluginEvent drops.
+            // event in this category leaves textToShow null, which _TriggerPluginEvent drops.
             case HapticEventCategory.Other:
-                var textToShow = string.Empty;
                 var eventType = PluginEventHelper.GetHapticEventType(firstEvent);
-                if(eventType == HapticEventType.RotateAspectRatioToLandscape)
+                var textToShow = firstEvent.Id != MessageCommands.Subject.Loupe ? null : eventType switch
                 {
-                    if(firstEvent.Id == MessageCommands.Subject.Loupe)               textToShow = "Switched to horizonal image";
-                }
-                else if(eventType == HapticEventType.RotateAspectRatioToPortrait)
-                {
-                    if(firstEvent.Id == MessageCommands.Subject.Loupe)               textToShow = "Switched to vertical image";
-                }
+                    HapticEventType.RotateAspectRatioToLandscape => "Switched to horizonal image",
+                    HapticEventType.RotateAspectRatioToPortrait => "Switched to vertical image",
+                    _ => null
+                };
                 _TriggerPluginEvent(textToShow);
                 break;
         }
@@ -404,14 +401,8 @@
     /// </summary>
     private void _HandleSliderHapticEvent(HapticEventType sliderType, HapticEventSide sliderSide)
     {
-        if(_IsUnknownType(sliderType))
+        if(!_IsTriggered(sliderType, "slider"))
             return;
-
-        if(sliderType != HapticEventType.Triggered)
-        {
-            PluginLog.LogInfo($"Unhandled slider event {sliderType}.");
-            return;
-        }
 
         var text = sliderSide switch
         {
@@ -429,16 +420,26 @@
     /// </summary>
     private void _HandleButtonHapticEvent(HapticEventType buttonType)
     {
-        if(_IsUnknownType(buttonType))
+        if(_IsTriggered(buttonType, "button"))
+            _TriggerPluginEvent("White Balance Temperature Slider reset.");
+    }
+
+    /// <summary>
+    /// Shared guard for slider and button events. Unknown types return false silently; any other
+    /// non-Triggered type is logged at info level with the given source word and returns false.
+    /// </summary>
+    private bool _IsTriggered(HapticEventType type, string source)
+    {
+        if(_IsUnknownType(type))
+            return false;
+
+        if(type != HapticEventType.Triggered)
         {
-            return;
+            PluginLog.LogInfo($"Unhandled {source} event {type}.");
+            return false;
         }
-        if(buttonType != HapticEventType.Triggered)
-        {
-            PluginLog.LogInfo($"Unhandled button event {buttonType}.");
-            return;
-        }
-        _TriggerPluginEvent("White Balance Temperature Slider reset.");
+
+        return true;
     }
 
     /// <summary>
